The SOAP operation that reads a key field definition list always runs the read with field label population switched off, and a client cannot ask for anything else. The result type has a FieldLabel on its fields, so a client that wants to show labels has no way to request them here. Offer clients a separate, additional operation that takes the same inputs, returns the same result and error shape, and reads the list with labels populated. The existing operation must keep its name, signature and label-free behaviour, so that deployed clients carry on without regenerating their proxies.

The present method sets PopulateFieldLabels to false on the detail field access and then calls ReadKeyFieldDefinitionList. That value is a literal, and none of the inputs (login string, list key, entry type) influences it. The comment beside it says the FieldLabel values copied afterwards are whatever the source carries under that setting, so the result has a place for labels but the service never asks for them. The need is simply to let the caller's choice reach that one assignment.

The most direct option is an extra boolean parameter on the existing web method. I reject that because this is a published SOAP operation: its parameters are part of the contract. In-process C# callers would stop compiling, and a client that omits the element would depend on how the serializer treats a missing value. An overload with the same name is no better, since ASP.NET needs a distinct message name for overloaded web methods and the basic interoperability profile disallows them. A second operation with its own name avoids both problems.

So I add DetailFieldAccessReadKeyFieldDefinitionListWithLabels with the same five parameters. The name says what differs, and the signature needs no flag, because anyone who does not want labels already has the original operation. The service description gains one operation, which is the only thing an existing client could notice, and it can ignore it.

The body must not be duplicated. It is a long property-by-property copy, and two versions would drift apart the first time a property is added to one of them. I turn the existing body into a private method, ReadDetailKeyFieldDefinitionList, which takes a bPopulateFieldLabels argument in the prefix style of the other parameters. Both web methods become single calls into it, one passing false and the other true. Being private and without the WebMethod attribute, it is not exposed over SOAP. The assignment stays between creating the access object and reading the list, because the setting has to be in place before the read.

Take a call with login string "abc", list key "PROJECT" and entry type 3. Under the present lines PopulateFieldLabels is false and the list is read that way. Under the new lines the same call to the original operation passes false to the private method, so the same assignment happens before the same read. The identical inputs sent to the new operation set PopulateFieldLabels to true first. What text then appears in each FieldLabel is decided by the data layer, and probably also by the login the access object is bound to; that should be checked against a real list.

Failure handling needs some care, because ref and out parameters now pass through one more call. Both are forwarded by reference, so an assignment in the private method lands directly in the web method's own parameters. If the read throws MxException with ErrorMessage "No such list", both operations return false with errMsg.Message set to "No such list" and Detail taken from ErrorDetail, just as the original does now. Exceptions of other types are not caught by that handler, and the thin web methods add no handler of their own, so they still escape to ASP.NET. ReturnValue keeps whatever the caller passed if the read itself fails, for both operations.

The flag is set on the object that CreateDetailFieldAccess returns. From the name I expect a fresh object per call, in which case a labelled read cannot affect an unlabelled one running beside it. Even if the object were reused, every call assigns the flag explicitly before reading, so sequential calls could not inherit a stale value. Populating labels probably costs some extra work in the data layer, which is another reason to leave the original operation label-free.

A test should pin three things: the original operation reads with the flag false, the new one reads with it true, and both give the same success and error results for the same failing key. The file's opening comment speaks of one SOAP method and of turning label population off, and the comment above the assignment says the read runs with it off. Both would become false, so I reword them together with the code.

@@ -1,8 +1,9 @@
 /*
- * Exposes a SOAP method that reads a key field definition list from the Valraria data layer for a
- * login string, list key and entry type. It converts the list into the service's own
+ * Exposes two SOAP methods that read a key field definition list from the data layer for a login
+ * string, list key and entry type. They differ only in whether field labels are populated. Both
+ * go through one private method, which converts the list into the service's own
  * KeyFieldDefinitionList, handed back through the ref parameter. The steps run in a fixed order:
- * get the address book master, create a detail field access bound to the login, turn off label
+ * get the address book master, create a detail field access bound to the login, set label
  * population, read the list, then copy it property by property. Five user-style fields share one
  * set of fifteen properties, and two date fields have their own set. The list's DisplayName and
  * Key are copied last.
@@ -18,6 +19,16 @@
     /// </summary>
     [WebMethod]
     public bool DetailFieldAccessReadKeyFieldDefinitionList(string sLoginString, string sKeyFieldListKey, int iEntryType, ref KeyFieldDefinitionList ReturnValue, out ErrorMessage errMsg) {
+        // This operation has always read without labels, and existing clients rely on that.
+        return ReadDetailKeyFieldDefinitionList(sLoginString, sKeyFieldListKey, iEntryType, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both web methods. bPopulateFieldLabels decides whether the list is read
+    /// with label population on. The return value, errMsg and escaping exceptions are passed on
+    /// by the web methods unchanged.
+    /// </summary>
+    private bool ReadDetailKeyFieldDefinitionList(string sLoginString, string sKeyFieldListKey, int iEntryType, bool bPopulateFieldLabels, ref KeyFieldDefinitionList ReturnValue, out ErrorMessage errMsg) {
         // Only the catch block clears this flag, so any run that finishes the try block returns
         // true.
         bool success = true;
@@ -29,9 +40,10 @@
             // The detail field access is created for the caller's login string, so the read below
             // runs under that login.
             Valraria.Data.DetailFieldAccess detailFieldAccess = addressBookMaster.CreateDetailFieldAccess(sLoginString);
-            // The flag is set before the read so that the read runs with label population off. The
-            // FieldLabel values copied below are whatever the source carries under that setting.
-            detailFieldAccess.PopulateFieldLabels = false;
+            // The flag is set before the read so that the read runs with the label population the
+            // web method asked for. The FieldLabel values copied below are whatever the source
+            // carries under that setting.
+            detailFieldAccess.PopulateFieldLabels = bPopulateFieldLabels;
             // If this read throws MxException, control goes straight to the catch. ReturnValue
             // then still holds whatever the caller passed in, because it is only replaced on the
             // next line.
@@ -193,4 +205,16 @@
         // This is the single exit for both the success path and the caught MxException path.
         return success;
     }
+
+    /// <summary>
+    /// Reads the same list as DetailFieldAccessReadKeyFieldDefinitionList, but with label
+    /// population on, for clients that show the FieldLabel values. Results and errors are
+    /// reported in the same way.
+    /// </summary>
+    [WebMethod]
+    public bool DetailFieldAccessReadKeyFieldDefinitionListWithLabels(string sLoginString, string sKeyFieldListKey, int iEntryType, ref KeyFieldDefinitionList ReturnValue, out ErrorMessage errMsg) {
+        // A separate name is used instead of an overload, because SOAP operations need distinct
+        // names.
+        return ReadDetailKeyFieldDefinitionList(sLoginString, sKeyFieldListKey, iEntryType, true, ref ReturnValue, out errMsg);
+    }
 }
